Interfaces without their own name parameter get a default label made of their kind and a number. Today that number is the interface's position among everything in its area, not among interfaces of the same kind. An area holding one image input and two image outputs labels the outputs "ImgOut 2" and "ImgOut 3", and there is no "ImgOut 1". These labels appear in the desktop configuration and in the selection lists. Each kind should be numbered on its own, starting at 1 within its area. That number, and the matching interfaces, should also be available to the views.

The interface node has no name parameter of its own, so its `DefaultName` is built from `InterfaceTyp.ToString()` and a number. That number comes from `area.SubNodes.IndexOf(this)` plus one. When the interface is not yet listed, it is `area.SubNodes.Count` plus one. When there is no area, the index is 0, which gives "… 1". The list being indexed holds every sub node of the area, whatever its kind.

That is the cause of the odd labels. `ViewModel` walks these sub nodes and checks `tSub is ViewModel_InterfaceNode tIfNode` together with the interface kind, so an area can clearly hold mixed kinds. Take an area whose sub nodes are an image input, then two image outputs. Today the input is "ImgIn 1" and the outputs are "ImgOut 2" and "ImgOut 3". The gap grows with every interface of another kind placed in front. These labels reach the user. `ShortName` simply returns `Name`, and it is shown in the desktop configuration control. `GetDetailedDesc` joins the owner's name and `Name`, and it fills the light input candidate lists and the display part description. All of this probably falls back to `DefaultName` when no explicit name is set.

What I want is per-kind numbering inside the area. With the example above, the outputs become "ImgOut 1" and "ImgOut 2", and the input stays "ImgIn 1". Other UI also benefits from knowing which interfaces share a kind in an area, for example a view that lists "the other image outputs" of the same area. So I expose two things. The first is a public `GetSameKindSiblings()` that returns the interfaces of the same `InterfaceTyp` in area order. The second is a public `KindOrdinal` property holding this interface's 1-based number among them. `DefaultName` then becomes the kind text followed by `KindOrdinal`.

I could keep everything inline in `DefaultName` with a counting loop that stops at `this`. That is what the existing code suggests, since it already does the index arithmetic in the getter. But the ordinal is useful on its own, and a label that a view builds from the kind and the number should agree with the default name. With one computed property, both read from the same place. The sibling list is the natural building block for the ordinal, and it is worth having in its own right. I keep the same shape of arithmetic as before: the index in the filtered list plus one, or the filtered count plus one when this interface is not in it.

The filter is `tSub is ViewModel_InterfaceNode tIf` combined with `tIf.InterfaceTyp == InterfaceTyp`. Sub nodes that are not interfaces are skipped, and so are interfaces of another kind. I iterate `area.SubNodes` as `object`, which works whatever element type the collection declares, because the pattern test does the narrowing. The list type needs `System.Collections.Generic`, so that using directive joins the others at the top.

The case that needs care is construction. The area creates the interface with `new ViewModel_InterfaceNode(..., this)` and probably adds it to its sub nodes only afterwards. If the name is asked for in between, `IndexOf` yields -1. Today that means the total sub node count plus one. With the new lines it means the number of same-kind interfaces already present plus one. A third image output added to the example area would read "ImgOut 3" both before and after it is listed, instead of "ImgOut 4" before it is listed, as today.

The other case is an interface whose `Parent` is not an area. The old code then uses index 0 and produces "… 1". I keep that: `KindOrdinal` returns 1 when `Parent` is not a `ViewModel_NodeElement_Area`. `GetSameKindSiblings()` returns an empty list in that case rather than null, so callers can iterate without checking. The old getter also had a latent oddity: it read `area.SubNodes.Count` in a branch that a null area, with index 0, could never reach, and the conditional happened to keep it from crashing. The new code has no such path.

Only the rendering of default names changes. Interfaces with an explicit name are untouched, because `DefaultName` is probably consulted only when there is no name. Nothing about `ConnectedTransferNode`, `OwnerNode`, `GetDisplayDesktopRect` or `SplitPosGroup` is involved. The default name is probably computed on demand and never stored, so saved projects do not depend on the old numbering. Only what the user sees for unnamed interfaces changes, and that change is the point of the task. The summary comment on `DefaultName` currently says "their kind and place in the area". I reword it to say the place among the area's interfaces of that kind, so it stays true.

There is one thing I do not address here. When an interface is removed or reordered, same-kind siblings may renumber, and whether the views refresh depends on how `Name` notifications are raised elsewhere. That behaviour already exists with the current index-based numbering, so the change does not make it worse.

A test should pin down the mixed area. With sub nodes ImgIn, ImgOut, ImgOut, the outputs get `KindOrdinal` 1 and 2 and default names "ImgOut 1" and "ImgOut 2", and the input gets 1. `GetSameKindSiblings()` on either output returns both outputs in area order, and on the input it returns only the input. A second test should cover an interface not yet in `SubNodes`: its ordinal is the count of same-kind interfaces plus one. A third should cover an interface whose parent is not an area: ordinal 1, an empty sibling list, and a default name ending in " 1".

Performance is not a concern. Areas hold a handful of interfaces, and the previous `IndexOf` over the same collection was already linear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using PDProxy;
 using CommonViewModel;
@@ -42,6 +43,23 @@
         {
             get { return Name; }
         }
+        /// <summary>
+        /// 1-based position of this interface among the interfaces of the same kind in its area (e.g. 2 for the second ImgOut);
+        /// one more than their count while this interface is not yet listed there, 1 without an area.
+        /// </summary>
+        public int KindOrdinal
+        {
+            get
+            {
+                if (!(Parent is ViewModel_NodeElement_Area))
+                {
+                    return 1;
+                }
+                List<ViewModel_InterfaceNode> same = GetSameKindSiblings();
+                int vIdx = same.IndexOf(this);
+                return ((vIdx < 0) ? same.Count : vIdx) + 1;
+            }
+        }
         public override PreferedElementViewTyp PreferedElementView
         {
             get { return OwnerNode?.PreferedElementView ?? base.PreferedElementView; }
@@ -51,6 +69,27 @@
         public string GetDetailedDesc()
         {
             return (OwnerNode?.Name ?? string.Empty) + " - " + Name;
+        }
+        /// <summary>
+        /// The interfaces of the same kind in this interface's area, in area order (this interface included once it is listed there);
+        /// empty without an area.
+        /// </summary>
+        public List<ViewModel_InterfaceNode> GetSameKindSiblings()
+        {
+            List<ViewModel_InterfaceNode> lst = new List<ViewModel_InterfaceNode>();
+            ViewModel_NodeElement_Area area = Parent as ViewModel_NodeElement_Area;
+            if (area == null)
+            {
+                return lst;
+            }
+            foreach (object tSub in area.SubNodes)
+            {
+                if ((tSub is ViewModel_InterfaceNode tIf) && (tIf.InterfaceTyp == InterfaceTyp))
+                {
+                    lst.Add(tIf);
+                }
+            }
+            return lst;
         }
         /// <summary>
         /// For an image output of a computer assigned to a desktop display part: that part's desktop rectangle and the
@@ -81,14 +120,12 @@
             return false;
         }
 
-        /// <summary>Interfaces have no name parameter: their kind and place in the area (e.g. "ImgOut 1").</summary>
+        /// <summary>Interfaces have no name parameter: their kind and their place among the area's interfaces of that kind (e.g. "ImgOut 1").</summary>
         protected override string DefaultName
         {
             get
             {
-                ViewModel_NodeElement_Area area = Parent as ViewModel_NodeElement_Area;
-                int vIdx = (area == null) ? 0 : area.SubNodes.IndexOf(this);
-                return InterfaceTyp.ToString() + " " + (((vIdx < 0) ? area.SubNodes.Count : vIdx) + 1).ToString();
+                return InterfaceTyp.ToString() + " " + KindOrdinal.ToString();
             }
         }
         /// <summary>The group naming the desktop display part this output shows (ParamGroupTyp.Source_Split_Pos), or null.</summary>
